The numeric and boolean readers of MapiProperty repeat themselves. Four methods carry the same empty-buffer check with the same message, and the 64-, 32- and 16-bit readers each assemble little-endian bytes in their own way, the 64-bit one by building two halves side by side. Anyone checking the byte order has to work it out three times, and a correction to one reader can easily miss the others. State the check and the byte order once each. Callers must notice nothing: same values, same fallback for short buffers, same exception type and text.

ReadInt64, ReadInt32, ReadInt16 and ReadBoolean all open with the same two lines: if data is null or has length zero, throw InvalidOperationException with "The binary data can not be empty." After that, the three integer readers do one job at three widths, which is to take the leading bytes of the buffer, least significant first. Each spells that out differently, though, so the shared rule is hard to see.

ReadInt64 is the worst of them. It seeds low from data[3] and high from data[7], walks both down in one loop with the indexes 3 - i and 7 - i, then joins them with a shift by 0x20. ReadInt32 uses the same descending loop on a single int, and ReadInt16 unrolls it into two statements. None of this is wrong, but a reader has to prove three times that the result is plain little-endian.

I want two private helpers. RequireData holds the check and the throw. ReadLittleEndian takes a byte count, starts from zero and goes from the highest index down to zero, shifting the accumulator by eight bits and merging in the next byte. Every reader starts at byte 0, so an offset parameter would have no user and I leave it out.

BitConverter is the obvious alternative, since it already has ToInt64, ToInt32 and ToInt16. It follows the byte order of the machine, however, while these readers fix the order themselves. Using it would mean adding a branch on IsLittleEndian and a reversal, which is more code than the small loop and easier to get wrong. I also don't want the check folded into ReadLittleEndian: each integer reader looks at data.Length before it decides how many bytes to ask for, so a null buffer has to be rejected before that comparison.

The fallback chain has to stay exactly as it is. ReadInt64 hands buffers shorter than eight bytes to ReadInt32, which hands those shorter than four to ReadInt16, which returns data[0] when there is only one byte. These are virtual methods, so a subclass could override one of the narrower readers; shrinking the count inside the helper instead of calling them would bypass such an override. It would also change results: a three-byte buffer yields only its first two bytes today, and a helper that read whatever is available would include the third.

The sign needs some care, because the helper accumulates in a long. Take FE FF FF FF in ReadInt32. The present int loop passes through 255, 65535 and 16777215, and the last shift fills the sign bit, giving -2. The helper returns 4294967294, and narrowing that to int gives -2 again. I wrap that cast in unchecked so it wraps even if the project is built with overflow checking, where the present shifts don't throw. In ReadInt16 the present code already casts a value between 0 and 65535 to short, so I keep an ordinary cast there and it behaves the same under either build setting.

For the 64-bit case, 01 00 00 00 02 00 00 00 now gives low 1 and high 2, joined as 0x200000001. The helper starts at byte 7, stays at zero until it meets the 02 at index 4, and after the remaining four bytes arrives at 0x200000001 too. Eight FF bytes give -1 both ways, since the top byte lands in the sign position of the long. A single byte 80 read through ReadInt64 still falls through to ReadInt16 and comes back as 128, not as a negative number.

StringTableBase returns the results of all four readers directly, so a slip here would surface as wrong table values rather than as a failure. A test should pin the examples above, a three-byte buffer through each integer reader, a buffer longer than the width being read, and the exception type and message for both null and empty data in all four methods. The public signatures stay put, so no caller needs to change.

@@ -270,20 +270,11 @@
 
     public virtual long ReadInt64()
     {
-        if (data == null || data.Length == 0)
-            throw new InvalidOperationException("The binary data can not be empty.");
+        this.RequireData();
         if (data.Length < 8)
             return this.ReadInt32();
-        // Builds each 4-byte half least significant byte first; e.g. 01 00 00 00 02 00 00 00 gives
-        // low 1, high 2, result 0x200000001.
-        long low = data[3];
-        long high = data[7];
-        for (int i = 1; i < 4; i++)
-        {
-            low = (low << 8) + data[3 - i];
-            high = (high << 8) + data[7 - i];
-        }
-        return (high << 0x20) | low;
+        // E.g. 01 00 00 00 02 00 00 00 gives 0x200000001.
+        return this.ReadLittleEndian(8);
     }
 
     /// <summary>
@@ -292,36 +283,44 @@
     /// </summary>
     public virtual int ReadInt32()
     {
-        if (data == null || data.Length == 0)
-            throw new InvalidOperationException("The binary data can not be empty.");
+        this.RequireData();
         if (data.Length < 4)
             return this.ReadInt16();
-        int value = data[3];
-        for (int i = 1; i < 4; i++)
-            value = (value << 8) + data[3 - i];
-        return value;
+        return unchecked((int)this.ReadLittleEndian(4));
     }
 
     public virtual short ReadInt16()
     {
-        if (data == null || data.Length == 0)
-            throw new InvalidOperationException("The binary data can not be empty.");
+        this.RequireData();
         // Two or more bytes read bytes 0 and 1 least significant first; a single byte is returned
         // as 0 to 255.
         if (data.Length >= 2)
-        {
-            int value = data[1];
-            value = (value << 8) + data[0];
-            return (short)value;
-        }
+            return (short)this.ReadLittleEndian(2);
         return data[0];
     }
 
     public virtual bool ReadBoolean()
+    {
+        this.RequireData();
+        return data[0] != 0;
+    }
+
+    private void RequireData()
     {
         if (data == null || data.Length == 0)
             throw new InvalidOperationException("The binary data can not be empty.");
-        return data[0] != 0;
+    }
+
+    /// <summary>
+    /// Combines bytes 0 to count - 1, least significant first, without sign extension; the caller
+    /// makes sure that the buffer holds that many.
+    /// </summary>
+    private long ReadLittleEndian(int count)
+    {
+        long value = 0;
+        for (int i = count - 1; i >= 0; i--)
+            value = (value << 8) | data[i];
+        return value;
     }
 
     public virtual DateTime ReadDateTime()
